An order can hold more than one active address row of the same type. Today the delivery address lookup takes whichever of them the database hands back first, so the same order can give different addresses on different calls, or a blank one while a filled-in row exists. The order's address list has no defined order either, so it can disagree with the lookup. Both reads should be repeatable and agree: the list grouped by type, and within a type, rows with address, receiver and mobile filled in ahead of blank ones. Orders without duplicates must keep returning the same address.

GetDeliveryObj asks the read-only query for the first row that matches the order id, has no DeleteDatetime and has the wanted EN_Type. Nothing in that query says which row is first. As long as an order has one active row per type this is harmless, but as soon as there are two, the database is free to return either. Its summary even admits that the chosen row is not fixed. For a delivery address that is a real fault, because the result decides where goods go.

GetOrderAddressList has the same gap in a milder form. It filters on DeleteDatetime and OrderId and goes straight to ToListAsync, so the sequence of rows is also up to the database. A caller that takes the first entry of a type from the list can end up with a different row from the one GetDeliveryObj gives for the same order and type. Fixing only the lookup would leave that disagreement in place, so I want one ordering that both methods go through.

The obvious rule for duplicates would be that the newest row wins. I don't want to lean on that here: neither query uses a key or a creation time, and whether the entity carries one that reliably reflects age still has to be checked. Throwing when there are two rows, in the manner of SingleOrDefaultAsync, is worse, since an order that resolves to an address today would start failing. So I order by the content of the row itself, using the columns that make up the address.

Sorting by content alone has a trap. On many databases an ascending sort puts null and empty text first, so a plain sort on Address would reliably choose the blank duplicate, which is repeatable and wrong. The ordering therefore begins, after EN_Type, with three tests for emptiness: Address, then Receiver, then Mobile. False sorts before true, so filled rows come first. Address leads because a row without it is useless for delivery whatever else it holds. Only after that do the plain columns settle ties: ZipCode, County, City, Address, Receiver, Mobile and FreightAreaId.

Take an order 500 with two active 出貨 rows, one with a null Address and one with Address "12 Harbor Road", both with receiver and mobile filled in. Under the present lines FirstOrDefaultAsync may return either, so the caller sometimes gets a DeliveryObj without a street address even though a good one is stored. Under the new lines the null row tests true for emptiness and the other false, so the "12 Harbor Road" row is chosen on every call, whatever order the rows were stored in.

Now take two complete rows that differ in ZipCode, "100" and "807". Today either can come back. With the new ordering all three emptiness tests tie and ZipCode decides, so the "100" row is returned each time. I should be honest that this choice is repeatable rather than meaningful: the lower code is not more correct. What it buys is that two calls, and the list and the lookup, no longer contradict each other. Deciding which of two complete addresses is the right one needs information that this ordering does not have.

Some limits remain. Only address, receiver and mobile are tested for being blank, so a row that merely lacks a ZipCode gets no special rank and can still sort ahead of one that has it. Rows that tie on every listed column can still swap places, but then those address fields compare equal, so the address handed back is the same as far as the database's collation can tell. A column outside the ordering could still differ between such rows, which I accept.

The ordering has to run in the database, so it is written as query operators over IQueryable and not as a sort of loaded rows. That keeps the lookup fetching a single row. string.IsNullOrEmpty is something EF Core translates in a sort key. For the lookup the filter moves into a Where with the same three conditions, because the ordering must come before the first row is taken. EN_Type is constant there, so leading with it costs nothing, and in the list it is what groups the rows.

Orders with one row per type get the same delivery object as before, and an order with no match still gets an empty DeliveryObj, since the null check after the query is untouched. The list holds the same rows, still read through the repository's default query, but its sequence becomes defined: the lower EN_Type value first. A caller that happened to depend on storage order would notice, though nothing promised that order. Both summaries have to change, as the one on the lookup would otherwise be false.

Tests should pin down the blank and filled pair, stored in both insertion orders, because a single order could pass by luck. They should do the same for the two complete rows, and check that the first list entry of a type is the row the lookup uses. A deleted row that would otherwise sort first must stay ignored, and an order with no rows should still give an empty list and an empty object.

@@ -62,26 +62,30 @@
 
     /// <summary>
     /// Returns rows of every type for the order, through the repository's default query rather than
-    /// ReadOnly(). It gives an empty list when none match.
+    /// ReadOnly(). Rows are grouped by EN_Type, and the first row of each type is the one that
+    /// GetDeliveryObj picks. It gives an empty list when none match.
     /// </summary>
     public async Task<List<OemOrderAddress>> GetOrderAddressList(long orderId)
     {
         
-        return await _orderAddressRepo
-            .Where(r => r.DeleteDatetime == null && r.OrderId == orderId)
-            .ToListAsync();
+        var rows = _orderAddressRepo
+            .Where(r => r.DeleteDatetime == null && r.OrderId == orderId);
+
+        return await InPreferredOrder(rows).ToListAsync();
     }
     /// <summary>
-    /// Takes the first non-deleted row of the given type with no ordering, so with duplicates the
-    /// chosen row is not fixed. When nothing matches, an empty DeliveryObj is returned rather than
-    /// null.
+    /// Takes the first non-deleted row of the given type in the preferred order, so with duplicates
+    /// a filled-in row wins over a blank one and repeated calls give the same address. When nothing
+    /// matches, an empty DeliveryObj is returned rather than null.
     /// </summary>
     public async Task<DeliveryObj> GetDeliveryObj(long orderId, Enums.OrderAddress.Type enType)
     {
-        var addressDelivery = await _orderAddressRepo.ReadOnly()
-            .FirstOrDefaultAsync(r => r.OrderId == orderId
-                                      && r.DeleteDatetime == null
-                                      && r.EN_Type == (int)enType);
+        var rows = _orderAddressRepo.ReadOnly()
+            .Where(r => r.OrderId == orderId
+                        && r.DeleteDatetime == null
+                        && r.EN_Type == (int)enType);
+
+        var addressDelivery = await InPreferredOrder(rows).FirstOrDefaultAsync();
         var addressObj = new DeliveryObj();
         if (addressDelivery != null)
         {
@@ -92,4 +96,29 @@
         Velvevio.Debug.AppendLog(debugTxt, true);
         return addressObj;
     }
+
+    /// <summary>
+    /// Orders address rows by type, and within a type puts the row to use first. Rows that lack an
+    /// address, receiver or mobile go after those that have them. The remaining columns only settle
+    /// ties, so that the same rows always come back in the same order; they do not say which of two
+    /// complete addresses is newer.
+    /// </summary>
+    private static IQueryable<OemOrderAddress> InPreferredOrder(IQueryable<OemOrderAddress> rows)
+    {
+        return rows
+            .OrderBy(r => r.EN_Type)
+            // false sorts before true, so filled-in rows come first. Sorting on the columns alone
+            // could put null and empty values ahead of them.
+            .ThenBy(r => string.IsNullOrEmpty(r.Address))
+            .ThenBy(r => string.IsNullOrEmpty(r.Receiver))
+            .ThenBy(r => string.IsNullOrEmpty(r.Mobile))
+            // Tie-breakers between rows that are equally complete.
+            .ThenBy(r => r.ZipCode)
+            .ThenBy(r => r.County)
+            .ThenBy(r => r.City)
+            .ThenBy(r => r.Address)
+            .ThenBy(r => r.Receiver)
+            .ThenBy(r => r.Mobile)
+            .ThenBy(r => r.FreightAreaId);
+    }
 }
